The three fields of the blob log record, Fieldname, Oldvalue and Newvalue, are each named twice in separate parts of the class: once as the property name passed when a value is set, and again as a hand-typed upper-case literal when a row is loaded. Nothing ties the two spellings together, so a typo or a rename in one place leaves a column quietly unloaded. Each field's name should be written in one place only, and loading should report success without repeating itself per column. Setting and loading must behave exactly as they do today.

The class spells every field name twice. The setters pass "Fieldname", "Oldvalue" and "Newvalue" to SetPropValue, and LoadProperty switches on "FIELDNAME", "OLDVALUE" and "NEWVALUE". These are the same three words in a different casing, but the compiler sees six unrelated literals. Someone adding or renaming a field has to remember both places.

Getting it wrong is quiet. If a case label is misspelled, the switch does not match and control drops to base.LoadProperty, which is the normal path for names this class does not own. What the base does with an unknown name still has to be checked, but nothing in this method would point at the typo. The setter side has the same trouble: a wrong string there still compiles and simply reaches SetPropValue.

The rule between the two spellings is plain from the literals: the column is the property name in upper case. So I keep one constant per field holding the property name and compute the column name from it. Six constants, one per literal, would put the spellings side by side but would still have each word typed twice, which is the thing I want to be rid of.

Computing the column name costs me the switch, because case labels must be compile-time constants and the result of an upper-casing call is not one. With three columns an if/else chain reads just as easily. It also lets the method say its outcome once: a matched column falls through to a single return true, and only the last branch returns what the base gives. A dictionary of loader delegates would also work, but it is heavier than three comparisons deserve. I hold the computed names in static readonly fields, so the upper-casing is not repeated for every column of every row.

A tempting shortcut is to compare with the property name ignoring case and skip the second set of fields. That is looser than the present code. If CheckPrefix ever handed back "Oldvalue", the switch would not match it today, while a case-blind comparison would. The comment says CheckPrefix gives upper-case names, so it probably never arises, but a refactor should not rest on that. The == operator on strings is ordinal, just as the switch is, so the set of accepted names stays identical. A null name matches nothing in either form and goes on to the base.

The upper-casing itself needs care. Plain ToUpper follows the current culture, and under a Turkish culture the "i" in "Fieldname" becomes a dotted capital, giving a string that no longer equals "FIELDNAME". The text column would then stop loading on such a machine, while the two blob columns, which have no "i", would carry on. ToUpperInvariant gives "FIELDNAME", "OLDVALUE" and "NEWVALUE" everywhere, which are exactly the labels in use now.

Take a call where CheckPrefix returns "OLDVALUE" and index is 2. Today the second case stores reader.ReadBlobValue(2) in Ditem.Oldvalue and returns true. Afterwards the first comparison fails, the second succeeds, the same read goes into the same member, and the method returns true. If CheckPrefix returns "ID", no case matches today and base.LoadProperty receives the reader, the original propName and the index; the final else makes the same call with the same arguments. On the setter side, assigning "Price" to Fieldname still calls SetPropValue with "Fieldname", the current value and "Price".

CheckPrefix is still called once per load, and I keep its result in a local so that the comparisons do not repeat the call. The base still gets propName rather than that local, since it receives the raw name today. The new names are private to the class, so callers have nothing to adapt to. The summary on LoadProperty should say where the compared names come from, because the literals are no longer there to read.

A test should load each of the three columns from a reader with distinct values and check that each lands in its own property and that the call returns true; swapping Oldvalue and Newvalue is the easiest slip to make here. One more case should pass a name this class does not own and confirm that the result is whatever the base gives. Running the Fieldname case under a Turkish culture would pin the invariant upper-casing, provided the culture is set before the class is first touched, because the column names are computed only once.

@@ -11,6 +11,17 @@
 
 namespace QuaneNo.Base {
     public class ELog_blobfields : RecordId {
+        // Each field is named once, by its property. The column name that LoadProperty compares
+        // with is the same word in upper case, so setter and loader cannot drift apart.
+        // ToUpperInvariant keeps the column names independent of the current culture.
+        const String FieldnameProperty = "Fieldname";
+        const String OldvalueProperty = "Oldvalue";
+        const String NewvalueProperty = "Newvalue";
+
+        static readonly String FieldnameColumn = FieldnameProperty.ToUpperInvariant();
+        static readonly String OldvalueColumn = OldvalueProperty.ToUpperInvariant();
+        static readonly String NewvalueColumn = NewvalueProperty.ToUpperInvariant();
+
         DiLog_blobfields ditem;
 
         public DiLog_blobfields Ditem { get { return ditem ?? (ditem = CreateDataItem() as DiLog_blobfields); } }
@@ -41,36 +52,36 @@
 
         public String Fieldname {
             get { return Ditem.Fieldname; }
-            set { Ditem.Fieldname = SetPropValue("Fieldname", Ditem.Fieldname, value); }
+            set { Ditem.Fieldname = SetPropValue(FieldnameProperty, Ditem.Fieldname, value); }
         }
 
         public Byte[] Oldvalue {
             get { return Ditem.Oldvalue; }
-            set { Ditem.Oldvalue = SetPropValue("Oldvalue", Ditem.Oldvalue, value); }
+            set { Ditem.Oldvalue = SetPropValue(OldvalueProperty, Ditem.Oldvalue, value); }
         }
 
         public Byte[] Newvalue {
             get { return Ditem.Newvalue; }
-            set { Ditem.Newvalue = SetPropValue("Newvalue", Ditem.Newvalue, value); }
+            set { Ditem.Newvalue = SetPropValue(NewvalueProperty, Ditem.Newvalue, value); }
         }
 
         /// <summary>
-        /// Upper-case names from CheckPrefix select the column. Names not matched here fall back to
+        /// Upper-case names from CheckPrefix select the column. They are compared exactly with the
+        /// upper-case forms of the property names. Names not matched here fall back to
         /// RecordId.LoadProperty.
         /// </summary>
         public override Boolean LoadProperty(IDataReader reader, string propName, Int32 index) {
-            switch (CheckPrefix(propName)) {
-                case "FIELDNAME":
-                    Ditem.Fieldname = reader.ReadStringValue(index);
-                    return true;
-                case "OLDVALUE":
-                    Ditem.Oldvalue = reader.ReadBlobValue(index);
-                    return true;
-                case "NEWVALUE":
-                    Ditem.Newvalue = reader.ReadBlobValue(index);
-                    return true;
+            String column = CheckPrefix(propName);
+            if (column == FieldnameColumn) {
+                Ditem.Fieldname = reader.ReadStringValue(index);
+            } else if (column == OldvalueColumn) {
+                Ditem.Oldvalue = reader.ReadBlobValue(index);
+            } else if (column == NewvalueColumn) {
+                Ditem.Newvalue = reader.ReadBlobValue(index);
+            } else {
+                return base.LoadProperty(reader, propName, index);
             }
-            return base.LoadProperty(reader, propName, index);
+            return true;
         }
     }
 }
